The paging element and the empty element each decide for themselves whether to open a wrapper, and then decide a second time whether to close it. Only a comment keeps those checks in step, and a slip in either place would yield unbalanced XML in a request. The rule for an absent wrapper name should live in one place and be decided once per write, with each element supplying only its content. The XML produced and existing calls must stay as they are.

Both serializers follow the same pattern. Write tests iuswq against null, opens an element with the prefix from nfwtf.nhdwt(vtnpw), does its own work, and tests iuswq against null again to close the element. In the paging case the work is a single optional MaxEntriesReturned child. In the empty case there is no work at all, so two identical conditions stand back to back. The comment in the paging Write admits the weakness: the two checks must stay matched, and nothing but the reader's care makes them so. If someone adjusts one condition and forgets the other, the writer either closes an element it never opened here or leaves one open.

I want the decision taken once and the wrapper written by one piece of code. An abstract generic base, WrappedElementSerializer<TValue>, fits because both classes already derive from pvdnq and use the same iuswq and vtnpw. Its Write stores the result of the null test in a local, opens the element if that is true, calls WriteContent, and closes the element on the same local. The paging serializer keeps only its uafxs condition and the xtcit.phptj call, and the empty serializer has an empty WriteContent. The type parameter keeps the value typed, so eqrvn and xpkgu need no common ancestor and no casts.

I considered a small disposable scope used with a using statement, since that also pairs start and end. It would change what happens on failure, though: the end element would be written while an exception from the child is on its way out, and that second call on the writer could throw and hide the first error. Today an exception simply leaves the method with the element still open, and a plain sequence of calls preserves that. Merely storing the test in a local inside each class would be smaller, but the rule would still exist twice.

Take a paging serializer whose iuswq is "Paging", with uafxs true and iaass holding 50. The present lines open Paging, hand 50 to xtcit.phptj under the name MaxEntriesReturned, and close Paging; the new lines make the same calls in the same order. With iuswq null and the same value, both versions skip the wrapper and the child goes into whatever element the writer currently has open. An empty serializer with iuswq null makes no writer call before or after, and with a name set it makes one start call and one end call with nothing between.

Callers should need no attention. Write stays public and void on both types, with the same parameter types once TValue is filled in, so a call such as serializer.Write(writer, value) binds to the inherited method. The constructors still pass the local name and namespace up the chain, and both classes remain pvdnq descendants, which is probably all the registry cares about.

A test should pin four paging cases, crossing a set or null iuswq with uafxs on and off, plus the two empty cases. The null cases should write inside an outer element and then close it, because that is where an unmatched end call would show. One more is worth having: a content write that throws should let that same exception through, with no end call made on the way out.

@@ -5,7 +5,23 @@
  */
 using System.Xml;
 namespace rfovq {
-    internal class PagingElementSerializer : pvdnq {
+    // Writes the element named by iuswq around whatever WriteContent puts out. When iuswq is
+    // null, no wrapper is written and the content goes straight into the writer's current element.
+    internal abstract class WrappedElementSerializer<TValue> : pvdnq {
+        protected WrappedElementSerializer(string localName, string namespaceUri) : base(localName, namespaceUri) {
+        }
+        public void Write(System.Xml.XmlWriter writer, TValue value) {
+            // Decided once, so that the start and end calls always match.
+            bool wrapped = iuswq != null;
+            if (wrapped)
+                writer.WriteStartElement(nfwtf.nhdwt(vtnpw), iuswq, vtnpw);
+            WriteContent(writer, value);
+            if (wrapped)
+                writer.WriteEndElement();
+        }
+        protected abstract void WriteContent(System.Xml.XmlWriter writer, TValue value);
+    }
+    internal class PagingElementSerializer : WrappedElementSerializer<eqrvn> {
         public static PagingElementSerializer GetOrCreate(string localName, string namespaceUri) {
             // The key joins namespace and local name with a slash, so "ns" and "Paging" give
             // "ns/Paging".
@@ -19,21 +35,15 @@
         }
         public PagingElementSerializer(string localName, string namespaceUri) : base(localName, namespaceUri) {
         }
-        public void Write(System.Xml.XmlWriter writer, eqrvn value) {
-            // When iuswq is null, no wrapper is written and the child goes straight into the
-            // writer's current element, so the start and end checks must stay matched.
-            if (iuswq != null)
-                writer.WriteStartElement(nfwtf.nhdwt(vtnpw), iuswq, vtnpw);
+        protected override void WriteContent(System.Xml.XmlWriter writer, eqrvn value) {
             // The child is written only when uafxs is set.
             if (value.uafxs)
                 xtcit.phptj(writer, value.iaass, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", pbmkp.njqpj);
-            if (iuswq != null)
-                writer.WriteEndElement();
         }
     }
 }
 namespace rfovq {
-    internal class EmptyElementSerializer : pvdnq {
+    internal class EmptyElementSerializer : WrappedElementSerializer<xpkgu> {
         public static EmptyElementSerializer GetOrCreate(string localName, string namespaceUri) {
             EmptyElementSerializer serializer = lidmc.dtzlp<EmptyElementSerializer>(namespaceUri + "/" + localName);
             if (serializer == null)
@@ -45,12 +55,8 @@
         }
         public EmptyElementSerializer(string localName, string namespaceUri) : base(localName, namespaceUri) {
         }
-        public void Write(System.Xml.XmlWriter writer, xpkgu value) {
-            // Writes an empty element, or nothing when iuswq is null.
-            if (iuswq != null)
-                writer.WriteStartElement(nfwtf.nhdwt(vtnpw), iuswq, vtnpw);
-            if (iuswq != null)
-                writer.WriteEndElement();
+        protected override void WriteContent(System.Xml.XmlWriter writer, xpkgu value) {
+            // No content: Write gives an empty element, or nothing when iuswq is null.
         }
     }
 }
